Every call to AddMatch, AddMove or AddMatchFile starts a new thread. That thread waits for the thread of the call before it, then for the worker's lock, which stays held for a whole pass of HTTP requests. While the server is slow or unreachable, a live match keeps adding blocked threads, one per move, with no upper bound. Queued changes should cost no thread at all. They should still reach the worker in call order, and callers should still never wait for a network request. Nothing else about sending should change.

Today each of the three public add methods builds a lambda, wraps it in a new Thread and starts it. The thread first joins last_adder, the thread of the previous call, and then takes lock(matches) to apply its change. The join chain keeps the call order. Taking the lock on a separate thread means the caller never blocks behind the worker. Both goals make sense, but the cost is one operating system thread per change. Each of those threads can live for as long as the worker holds the dictionary.

The worker holds lock(matches) for a whole pass. Inside that pass it calls saveMatch, saveMove and saveFile, and each of those makes a synchronous HTTP request. When the host answers slowly or not at all, a pass lasts as long as those requests take. The game keeps calling AddMove for every played move during that time, so every move adds one more thread that is blocked either in Join or on the lock. Nothing limits how many pile up. The chain also keeps every earlier thread reachable until it finishes.

What I want instead is a plain FIFO of pending changes with its own small lock. A caller takes that lock only long enough to enqueue a delegate, which never waits on the network. The worker drains the queue at the start of each pass while it already holds lock(matches). The delegates then run on the worker thread in the order they were queued, so the dictionary is still written only under its lock. The order guarantee the join chain gave now comes from the queue. The guarantee that callers don't wait comes from the separate lock.

The run loop itself suggests another way: keep the threads but take them from the thread pool. That would still park pool threads on the same lock and starve the pool instead of the process, and ordering would again need a chain. A second option is to let callers lock the dictionary directly. That breaks the reason the threads exist, because a caller on the game's thread would freeze for the length of an HTTP request. A queue drained by the worker avoids both problems and needs nothing beyond Queue and Action from the standard library, which the file already has in scope.

The drain needs care with lock order. The worker holds matches and then takes pending. Callers only ever take pending. So no thread waits for matches while holding pending, and no deadlock is possible. The drain copies the queue with ToArray, clears it and releases the pending lock before running any delegate. That way callers can keep queuing while the changes are applied, and a delegate never runs while the queue lock is held. Draining also happens before the foreach over matches.Values, so AddMatch can't modify the dictionary while it is being enumerated.

Timing changes a little. Today a change queued before Start, or between passes, reaches the dictionary almost at once, because nothing holds the lock. Now it waits until the worker's next pass, which is at most the one-second sleep plus any pass still in progress. That makes no difference for sending. The worker only looks at the dictionary during a pass anyway, and it applies the queue at the start of that same pass, so a change is sent on the same pass it would have been sent on before.

An example from the test sequence: AddMatch, three AddMove calls and one AddMatchFile, all before Start. Today that is five threads. The first adds the match, and the next four each join their predecessor and then add one move or file. Afterwards the dictionary holds one MatchInfo with its moves and its SGF file, and the threads are gone. With the queue, no thread starts. The five delegates sit in order until Start, and the first pass applies them in the same order, so the same MatchInfo holds the same moves and file before the foreach runs saveMatch.

A second example is a live match with a dead host. Suppose fifty moves arrive while one saveMatch request hangs. Today there are fifty extra threads, one waiting on the lock and forty-nine waiting in Join. With the queue there are fifty small delegates and no extra threads, and each AddMove call returns after one enqueue.

Stop and the early return need a look. The flag is still checked only at the top of the loop, and a failed registration still returns from run. In both cases, whatever is still queued when the worker exits is never applied. Today such changes do reach the dictionary, but nothing reads it afterwards, so the outcome is the same: nothing is sent. I'll update both comments to say so. The caller that stops the translator replaces it with a new NetTranslator afterwards, so the old queue is simply dropped with the object.

A duplicate guid in AddMatch still calls matches.Add, so it still throws. The difference is that it now throws on the worker instead of on a throwaway adder thread. In both cases it is unhandled. I'm not changing that behaviour, because the task is about threads and not about duplicate matches. The comment on AddMatch will say where the exception now surfaces.

Dropping a move or file for an unknown guid still happens. The check is now made when the queue is applied, not when the call is made. Since the queue keeps call order, an AddMove that follows its AddMatch always finds the match, exactly as the join chain ensured. The string array passed to AddMove was already captured by reference in the lambda. It still is, but it may wait longer before use. Callers probably build a fresh array per call, so this should not matter.

The last_adder field goes away with the threads. It is private, so no other code can depend on it. The public signatures of AddMatch, AddMove, AddMatchFile, Start, Stop and GetLastError stay exactly as they are, so every existing caller compiles unchanged. The header comment described the adder threads and needs rewriting to describe the queue.

A test should pin down a few things. Changes queued before Start come out on the first pass in call order. For example, the record given with key one's first move string must still sit with that key after a key-two move and a key-zero move are queued around it. An AddMove for a guid that was never added must leave the dictionary untouched. A test should also show that an add method no longer creates a thread, and returns promptly even while the worker's lock is held, for instance by holding lock(matches) from the test. Since the queue is private, these tests probably have to go through a stand-in host or through reflection, and I still have to check which of the two the existing tests use.

None of this touches the wire. Parameters, hashes, move key formatting, the one-key-per-pass rule and file clearing all stay as they are. The HTTP side therefore needs no new tests.

@@ -1,10 +1,10 @@
 /*
  * Uploads matches, moves and files to a server over HTTP from one background worker. AddMatch,
- * AddMove and AddMatchFile each queue their change on a short thread that joins the previous one,
- * so changes land in call order. The worker started by Start locks the same dictionary about once
- * a second, registers new matches, posts the next unsent move key of each match and uploads
- * pending files. Requests carry an MD5 hash of data, login and password, and the first server
- * status error is kept for GetLastError.
+ * AddMove and AddMatchFile put their change on a queue of pending changes and return at once;
+ * no thread is started per call. The worker started by Start locks the dictionary about once a
+ * second, first applies the whole queue in call order, then registers new matches, posts the
+ * next unsent move key of each match and uploads pending files. Requests carry an MD5 hash of
+ * data, login and password, and the first server status error is kept for GetLastError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,18 @@
 		private string	_last_error = "";
 		private MD5	_md5Hasher = MD5.Create();
 		private Thread	run_thread;
-		private Thread	last_adder;
 		public	bool	suspended = false;
+
+		/// <summary>
+		/// Changes made by AddMatch, AddMove and AddMatchFile that the worker has not applied yet,
+		/// in call order. Callers lock only this queue, never the dictionary, so they do not wait
+		/// while the worker talks to the server.
+		/// </summary>
+		private Queue<Action>	pending = new Queue<Action>();
 		
 		/// <summary>
-		/// Keyed by match guid; every read and write of it happens under a lock on this dictionary.
+		/// Keyed by match guid; every read and write of it happens under a lock on this dictionary,
+		/// and it is written only by the worker when it applies the pending changes.
 		/// </summary>
 		private Dictionary<Guid, MatchInfo>	matches = new Dictionary<Guid, MatchInfo>();
 
@@ -59,11 +66,16 @@
 		private void run()
 		{
 			// The flag is checked only here, so after Stop the worker finishes its current pass
-			// and sleep before it exits.
+			// and sleep before it exits. Changes still queued when it exits are never applied.
 			while(!suspended)
 			{
 				lock(matches)
 				{
+					// Changes queued since the last pass are applied before the matches are walked,
+					// so the dictionary never changes during the loop below; a change queued during
+					// a pass is applied at the start of the next one.
+					applyPending();
+
 					foreach (MatchInfo match in matches.Values)
 					{
 						// Id 0 marks a match that is not yet registered on the server.
@@ -72,7 +84,7 @@
 							match.id = saveMatch(match.info);
 
 							// A failed registration leaves the worker loop altogether, not just
-							// this match.
+							// this match, and changes queued from then on are never applied.
 							if (match.id == -1)
 							{
 								return;
@@ -331,77 +343,77 @@
 			return sBuilder.ToString();
 		}
 
+		private void enqueue(Action change)
+		{
+			// Only the queue is locked here, so a caller never waits on the worker's lock.
+			lock(pending)
+			{
+				pending.Enqueue(change);
+			}
+		}
+
+		private void applyPending()
+		{
+			// Runs on the worker with the dictionary already locked. The queue is taken whole and
+			// its lock released before any change runs, so callers can keep queuing meanwhile.
+			Action[]	changes;
+
+			lock(pending)
+			{
+				changes = pending.ToArray();
+				pending.Clear();
+			}
+
+			foreach (Action change in changes)
+				change();
+		}
+
 		public void AddMatch(TSolvatoMatchParameters info)
 		{
 			MatchInfo	match = new MatchInfo();
 
 			match.info = info;
 
-			// The queue is filled on a new short thread, so the caller never waits on the worker's
-			// lock; each adder first waits for the one before it, so the calls reach the queue in
-			// the caller's order.
-			Thread	previous = last_adder;
-			Thread	adder = new Thread(new ThreadStart( () => 
-			{
-				if (previous != null) previous.Join();
-				lock(matches)
-				{
-					matches.Add(match.info.MatchGuid, match);
-				}
-
-				return;
-			}));
-
-			adder.Start();
-			last_adder = adder;
+			// The match reaches the dictionary when the worker applies the queue, in the caller's
+			// order; a second match with the same guid still makes Add throw, now on the worker.
+			enqueue(() =>
+			{
+				matches.Add(match.info.MatchGuid, match);
+			});
 		}
 
 		public void AddMove(Guid guid, int game_no, int move_no, string[] move_str, string move_record = "")
 		{
-			Thread previous = last_adder;
-			Thread adder = new Thread(new ThreadStart(() =>
+			enqueue(() =>
 			{
 				MatchInfo	match;
-				if (previous != null) previous.Join();
-				lock(matches)
-				{
-
-					// A move for a guid that is not in the dictionary is dropped without notice.
-					if (matches.ContainsKey(guid))
-					{
-						match = matches[guid];
-
-						match.AddMove(game_no, move_no, move_str, move_record);
-					}
-				}
-			}));
-
-			adder.Start();
-			last_adder = adder;
+
+				// A move for a guid that is not in the dictionary when the queue is applied is
+				// dropped without notice.
+				if (matches.ContainsKey(guid))
+				{
+					match = matches[guid];
+
+					match.AddMove(game_no, move_no, move_str, move_record);
+				}
+			});
 		}
 
 		public void AddMatchFile(Guid guid, string format, string file)
 		{
-			Thread previous = last_adder;
-			Thread adder = new Thread(new ThreadStart(() =>
+			enqueue(() =>
 			{
 				MatchInfo	match;
-				if (previous != null) previous.Join();
-				lock(matches)
-				{
-					// Files for an unknown guid are dropped, and for a known one only the first
-					// file of each format is kept until the upload clears them.
-					if (matches.ContainsKey(guid))
-					{
-						match = matches[guid];
-
-						match.AddFile(format, file);
-					}
-				}
-			}));
-
-			adder.Start();
-			last_adder = adder;
+
+				// Files for a guid unknown when the queue is applied are dropped, and for a known
+				// one only the first file of each format is kept until the upload clears them.
+				if (matches.ContainsKey(guid))
+				{
+					match = matches[guid];
+
+					match.AddFile(format, file);
+				}
+			});
 		}
 
 		public string GetLastError()
